The stereotype queries in IntegrationPatternInfo only work when called in a certain order. Asking for level 2 on an ICTObject pattern before level 1 gives an empty list, or one left from an earlier pattern, and the project-based level 2 and 3 queries and GetMaxDepth fail outright. The lists also repeat entries when several artifact rules or parent stereotypes lead to the same stereotype. Each query should give the right answer for the current classes whatever ran before it, and offer every stereotype once, in the order it first appears. The level 1 project query should still refresh the project data.

The class answers one question per level: which stereotypes may the user pick here. Today the answers for level 2 and level 3 are not self-contained. In the ICTObject case the level 1 query fills the field _level2ClassStereotypes while it builds its own result, and the level 2 query merely hands that field out. In the project case the level 1 query creates and initialises _projectMgr, and the other queries read it as if it were always there.

The consequence is easy to trace. A caller who assigns an ICTObject pattern and asks for level 2 first gets the empty list from the field initialiser. A caller who ran level 1 for one pattern, then assigned different classes and asked for level 2, gets the stereotypes of the previous pattern. Neither case raises an error, so the mistake shows only as a wrong choice list. On the project side the same slip is louder, because GetMaxDepth dereferences a null _projectMgr.

The second weakness is repetition. When a rule does not allow the level 2 class as a whole, the present loop tests each level 2 stereotype and adds the level 1 match again for each one that passes. Suppose rule B does not allow the class but allows its stereotypes s1 and s2 individually. The level 1 result today is B, B. With the new lines the rule is judged once, as allowed or not, and the result is B.

Level 2 repeats for a different reason: every matching rule contributes its own stereotypes. Take rule A, which allows the whole class, and rule B, which allows only s2, with level 1 stereotypes named A and B. The field ends up holding s1, s2, s2. Under the new lines the level 2 query collects the same three entries and then keeps the first of each name, so it returns s1, s2. The level 1 answer stays A, B.

For the ICTObject case I want the level 2 query to evaluate the rules itself instead of reading a leftover. The smallest alternative is to keep the field and have level 2 trigger level 1 when the field is empty, but an empty list is also a legitimate result, and that test does nothing about a list belonging to earlier classes. Clearing the field in the Create... methods is not enough either, since Level1Class and Level2Class have public setters. Without the field there is nothing to go stale.

The price is that the level 2 query constructs its own ICTObjectManager, where before only level 1 did. The level 1 query already builds one on each call, so this doubles the work when both levels are filled one after the other. I accept that for an editor dialog. If building the manager proves expensive, which still has to be checked, sharing it is a separate decision.

To keep the two levels from drifting apart, they have to share the same decisions. Whether artifact rules apply at all moves into HasArtifactRules, with the same two counts as now. What a rule permits at level 2 lives in GetLevel2StereotypesAllowedByRule. Level 1 asks whether the class is allowed as a whole or whether that list has any entry. The class-level check has to stay separate: a rule that allows a level 2 class with no stereotypes adds its level 1 stereotype today, and judging only by the length of the list would drop it.

The corner cases of the ICT path keep their results. With rules in force and no level 2 class, level 1 returns all its stereotypes and level 2 returns an empty list. Without usable rules, both levels return their class stereotypes unfiltered. A rule whose name matches no level 1 stereotype contributes to neither level. The order is that of the rules, and removing repeats by first occurrence leaves it intact; if B came before A in the example, level 2 would give s2, s1.

On the project side I separate loading from ensuring. The level 1 query keeps rebuilding and initialising the manager on every call, even when level 1 is empty, because that is how the other queries come to see fresh project data. GetMaxDepth and the level 2 and level 3 queries only load a manager when none exists yet. Reloading in each of them would also remove the ordering problem, but GetMaxDepth calls itself for every child, so it must do no more than a null check. LoadProjectManager assigns the field only after Init has returned, so a failing initialisation does not leave a half-ready manager for a later call to pick up.

Repeats occur here whenever a stereotype has more than one parent. The present comment on the level 2 project query says so itself. If B and D are both selected at level 1 and both have the child C, levels 2 and 3 return C, C today and C afterwards. The full walk from the roots probably does the same, adding a stereotype once per path: with root A above B and D, and C below both, a minimum depth of 0 gives A, B, C, D, C, which becomes A, B, C, D.

I remove the repeats on the finished list instead of skipping known names during the walk. Skipping would save some visits, but it would thread another argument through the recursive overload, and the finished list gives the same result because a stereotype of a given name always has the same children. It also allows one small generic method, KeepFirstByName, to serve AlfaStereotype and ProjectStereotype alike, with the caller supplying how to read the name. Names are compared exactly; folding case might merge stereotypes that the platform holds apart.

Callers need no change, as every public signature stays. The architecture-based editor handler reads all three levels from one selected pattern, and the project-based one passes the names chosen at level 1 into the level 2 query. Both should see the same entries in the same order, minus the repeats. The level 2 result for an ICTObject pattern also becomes a fresh list on each call, so a caller that alters it no longer alters what the next call returns. The project editor's business object has a depth walk of its own over the project roots; whether it repeats shared stereotypes still has to be checked separately.

One limit remains. A stereotype hierarchy that loops back on itself would keep GetMaxDepth recursing today, and it still would afterwards. I expect the project manager delivers a proper hierarchy, so I leave that alone. Several comments describe the old order dependency, the side effect or the repeats, and they must change along with the code, the opening summary of the class included.

Tests should pin down order independence first: for an ICTObject pattern, level 2 asked before level 1 equals level 2 asked after it, and reassigning the classes changes the answer without a level 1 call in between. The rule examples above cover repeats and order, and a rule allowing a class without stereotypes should still yield its level 1 entry. For projects, a fresh instance should answer level 2, level 3 and GetMaxDepth directly, a child shared by two parents should appear once, and a second level 1 call should still pick up changed project stereotypes.

@@ -4,8 +4,9 @@
  * mode, Level1Class is named "ICTObject" and artifact rules from ICTObjectManager decide which
  * stereotypes pair up. In project-based mode, stereotypes come from the ProjectManager tree,
  * filtered by how deep each subtree reaches. Callers use the context-and-config constructor and
- * then a Create...IntegrationInfo method. The level 1 stereotype query must run before the level 2
- * and 3 queries, because it fills _level2ClassStereotypes or _projectMgr.
+ * then a Create...IntegrationInfo method. The stereotype queries of the three levels may run in any
+ * order, and a list gathered from several artifact rules or parent stereotypes offers each
+ * stereotype once.
  */
 using Briritor.Extensions.JIRAIntegration.UIHandlers;
 using QuanoLix;
@@ -36,9 +37,9 @@
         /// </summary>
         private JIRAIntegrationConfig _config;
         /// <summary>
-        /// Created anew by GetL1ClassStereotypesForProjectBasedIntegration and read by GetMaxDepth
-        /// and by the level 2 and level 3 project queries, so those calls depend on the level 1
-        /// call coming first.
+        /// Loaded anew by every GetL1ClassStereotypesForProjectBasedIntegration call. GetMaxDepth
+        /// and the level 2 and level 3 project queries reuse it, and load it themselves through
+        /// EnsureProjectManagerLoaded when it is still null.
         /// </summary>
         private ProjectManager _projectMgr;
         public string PattenString { get; set; }
@@ -99,12 +100,6 @@
         public int Level2ProjectStereotypeMinDepth { get; set; }
 
         /// <summary>
-        /// Level 2 stereotypes gathered as a side effect of the level 1 ICT query and handed out as
-        /// they are, not copied, by GetLevel2ClassStereotypesForArchBasedIntegration.
-        /// </summary>
-        private List<AlfaStereotype> _level2ClassStereotypes = new List<AlfaStereotype>();
-
-        /// <summary>
         /// Empty classes keep the Is...Empty checks and SetPatternString from meeting null; context
         /// and config stay null, so the stereotype and property queries need the other constructor.
         /// </summary>
@@ -144,8 +139,7 @@
             PattenString = string.Format(IntegrationPatternTemplate, l1Name, l2Name, l3Name);
         }
         /// <summary>
-        /// Any level 1 class other than ICTObject yields an empty list and leaves
-        /// _level2ClassStereotypes untouched.
+        /// Any level 1 class other than ICTObject yields an empty list.
         /// </summary>
         public List<AlfaStereotype> GetLevel1ClassStereotypesForArchBasedIntegration()
         {
@@ -159,11 +153,7 @@
         private List<AlfaStereotype> GetICTClassStereotypes()
         {
             ICTObjectManager ictObjMgr = new ICTObjectManager(_cntx);
-            // Reset on every call, so the level 2 list reflects only the current query.
-            _level2ClassStereotypes = new List<AlfaStereotype>();
-            // Artifact rules are used only when both the class and the manager have stereotypes;
-            // otherwise every level 1 and level 2 stereotype is taken unfiltered.
-            if (Level1Class.Stereotypes.Count > 0 && ictObjMgr.Stereotypes.Count > 0)
+            if (HasArtifactRules(ictObjMgr))
             {
                 return GetICTStereotypesFromICTObjectManager(ictObjMgr);
             } 
@@ -186,85 +176,130 @@
                 }
                 return res;
             }
-            // Each manager entry is cast to ArtifactStereotype. A rule may allow the whole level 2
-            // class or only some of its stereotypes, and duplicates are not removed. Example:
-            // manager stereotype A allows the class, and B allows only s2 of the level 2
-            // stereotypes s1 and s2. If level 1 has stereotypes named A and B, res becomes A, B
-            // and the level 2 list becomes s1, s2, s2.
-            foreach (ArtifactStereotype ictStereotype in mgr.Stereotypes)
-            {
-                if (ictStereotype.IsArtifactAllowed(Level2Class.Name))
-                {
-                    // Looks up the level 1 stereotype with the same name; a rule with no match on
-                    // the level 1 class adds nothing.
-                    var ictStereo = Level1Class.Stereotypes.Find(ictStereotype.Name);
-                    if (ictStereo != null)
-                    {
-                        res.Add(ictStereo);
-                        foreach (AlfaStereotype s in Level2Class.Stereotypes)
-                        {
-                            _level2ClassStereotypes.Add(s);
-                        }
-                    }
+            // Each manager entry is cast to ArtifactStereotype and read as a rule. It counts when
+            // the level 1 class has a stereotype of the same name and the rule allows the level 2
+            // class, as a whole or through at least one of its stereotypes.
+            foreach (ArtifactStereotype rule in mgr.Stereotypes)
+            {
+                var ictStereo = Level1Class.Stereotypes.Find(rule.Name);
+                if (ictStereo != null && IsLevel2ClassAllowedByRule(rule))
+                {
+                    res.Add(ictStereo);
+                }
+            }
+            return KeepFirstByName(res, s => s.Name);
+        }
                    
-                }
-                else
-                {
-                    // Checked per level 2 stereotype; the level 1 match is added once for every
-                    // level 2 stereotype that passes.
-                    foreach (AlfaStereotype s in Level2Class.Stereotypes)
-                    {
-                        if (ictStereotype.IsArtifactAllowed(Level2Class.Name, s.Name))
-                        {
-                            var ictStereo = Level1Class.Stereotypes.Find(ictStereotype.Name);
-                            if (ictStereo != null)
-                            {
-                                res.Add(ictStereo);
-                                _level2ClassStereotypes.Add(s);
-
-                            }
-                        }
-                    }
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Fallback path that copies both stereotype collections without checking any rule.
-        /// </summary>
-        private List<AlfaStereotype> GetICTStereotypesFromClass()
-        {
-            List<AlfaStereotype> res = new List<AlfaStereotype>();
-            foreach (AlfaStereotype s in Level1Class.Stereotypes)
-            {
-                res.Add(s);
-            }
-            foreach (AlfaStereotype s in Level2Class.Stereotypes)
-            {
-                _level2ClassStereotypes.Add(s);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// For ICTObject this returns the list built by the last level 1 query, which is empty if
-        /// none has run; otherwise it returns a fresh copy of all level 2 stereotypes.
-        /// </summary>
-        public List<AlfaStereotype> GetLevel2ClassStereotypesForArchBasedIntegration()
-        {
-            if (Level1Class.Name.Equals("ICTObject"))
-            {
-                return _level2ClassStereotypes;
-            }
-            return GetStereotypesForLevel2Class();
-        }
-
-        private List<AlfaStereotype> GetStereotypesForLevel2Class()
-        {
+        /// <summary>
+        /// Artifact rules are used only when both the level 1 class and the manager have
+        /// stereotypes; otherwise level 1 and level 2 stereotypes are taken unfiltered.
+        /// </summary>
+        private bool HasArtifactRules(ICTObjectManager mgr)
+        {
+            return Level1Class.Stereotypes.Count > 0 && mgr.Stereotypes.Count > 0;
+        }
+
+        /// <summary>
+        /// The class is checked as a whole first, so a rule that allows a level 2 class without
+        /// any stereotypes still counts.
+        /// </summary>
+        private bool IsLevel2ClassAllowedByRule(ArtifactStereotype rule)
+        {
+            return rule.IsArtifactAllowed(Level2Class.Name)
+                || GetLevel2StereotypesAllowedByRule(rule).Count > 0;
+        }
+
+        /// <summary>
+        /// A rule that allows the whole level 2 class gives all its stereotypes; any other rule
+        /// gives only the stereotypes it allows one by one.
+        /// </summary>
+        private List<AlfaStereotype> GetLevel2StereotypesAllowedByRule(ArtifactStereotype rule)
+        {
+            if (rule.IsArtifactAllowed(Level2Class.Name))
+            {
+                return GetStereotypesOfClass(Level2Class);
+            }
             List<AlfaStereotype> res = new List<AlfaStereotype>();
             foreach (AlfaStereotype s in Level2Class.Stereotypes)
             {
+                if (rule.IsArtifactAllowed(Level2Class.Name, s.Name))
+                {
+                    res.Add(s);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Fallback path that copies the level 1 stereotypes without checking any rule.
+        /// </summary>
+        private List<AlfaStereotype> GetICTStereotypesFromClass()
+        {
+            return GetStereotypesOfClass(Level1Class);
+        }
+
+        /// <summary>
+        /// For ICTObject this evaluates the artifact rules for the current classes; otherwise it
+        /// returns all level 2 stereotypes. The list is a fresh one on every call.
+        /// </summary>
+        public List<AlfaStereotype> GetLevel2ClassStereotypesForArchBasedIntegration()
+        {
+            if (Level1Class.Name.Equals("ICTObject"))
+            {
+                return GetLevel2StereotypesForICTClass();
+            }
+            return GetStereotypesOfClass(Level2Class);
+        }
+
+        /// <summary>
+        /// Joins what the rules with a matching level 1 stereotype allow. Example: rule A allows
+        /// the whole class and rule B only s2 of the level 2 stereotypes s1 and s2. If level 1 has
+        /// stereotypes named A and B, the result is s1, s2.
+        /// </summary>
+        private List<AlfaStereotype> GetLevel2StereotypesForICTClass()
+        {
+            ICTObjectManager ictObjMgr = new ICTObjectManager(_cntx);
+            if (!HasArtifactRules(ictObjMgr))
+            {
+                return GetStereotypesOfClass(Level2Class);
+            }
+            List<AlfaStereotype> res = new List<AlfaStereotype>();
+            if (IsLevel2ClassEmpty)
+            {
+                return res;
+            }
+            foreach (ArtifactStereotype rule in ictObjMgr.Stereotypes)
+            {
+                if (Level1Class.Stereotypes.Find(rule.Name) != null)
+                {
+                    res.AddRange(GetLevel2StereotypesAllowedByRule(rule));
+                }
+            }
+            return KeepFirstByName(res, s => s.Name);
+        }
+
+        /// <summary>
+        /// Keeps the first entry of every name, compared exactly, and leaves the order as it is.
+        /// </summary>
+        private static List<T> KeepFirstByName<T>(List<T> stereotypes, Func<T, string> getName)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            List<T> res = new List<T>();
+            foreach (T stereotype in stereotypes)
+            {
+                if (seenNames.Add(getName(stereotype)))
+                {
+                    res.Add(stereotype);
+                }
+            }
+            return res;
+        }
+
+        private List<AlfaStereotype> GetStereotypesOfClass(AlfaClass alfaClass)
+        {
+            List<AlfaStereotype> res = new List<AlfaStereotype>();
+            foreach (AlfaStereotype s in alfaClass.Stereotypes)
+            {
                 res.Add(s);
             }
             return res;
@@ -283,12 +318,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Assigns the field only after Init has returned, so a failed load leaves no half-ready
+        /// manager behind.
+        /// </summary>
+        private void LoadProjectManager()
+        {
+            ProjectManager projectMgr = new ProjectManager(_cntx);
+            projectMgr.Init();
+            _projectMgr = projectMgr;
+        }
+
+        /// <summary>
+        /// Loads the project manager only if no earlier call has done so.
+        /// </summary>
+        private void EnsureProjectManagerLoaded()
+        {
+            if (_projectMgr == null)
+            {
+                LoadProjectManager();
+            }
+        }
+
         public List<ProjectStereotype> GetL1ClassStereotypesForProjectBasedIntegration()
         {
-            _projectMgr = new ProjectManager(_cntx);
             // The project manager is rebuilt and initialised on each call, even when level 1 is
-            // empty and the result is an empty list.
-            _projectMgr.Init();
+            // empty and the result is an empty list; the other project queries then reuse it.
+            LoadProjectManager();
             if (string.IsNullOrEmpty(Level1Class.Name))
             {
                 return new List<ProjectStereotype>();
@@ -297,13 +353,14 @@
         }
 
         /// <summary>
-        /// Wrapper that supplies a new result list to the recursive overload.
+        /// Wrapper that supplies a new result list to the recursive overload and then keeps each
+        /// stereotype once, at the place where the walk first met it.
         /// </summary>
         private List<ProjectStereotype> GetStereotypesWithMinDepth(ProjectStereotypeArray projectStereotypes, int reqDepth, bool recursive)
         {
             List<ProjectStereotype> stereotypes = new List<ProjectStereotype>();
             GetStereotypesWithMinDepth(projectStereotypes, reqDepth, stereotypes, recursive);
-            return stereotypes;
+            return KeepFirstByName(stereotypes, s => s.Name);
         }
 
         /// <summary>
@@ -337,6 +394,7 @@
         /// </summary>
         public int GetMaxDepth(ProjectStereotype stereotype)
         {
+            EnsureProjectManagerLoaded();
             var depth = 1;
             int maxChildDepth = 0;
             ProjectStereotypeArray childStereotypes = _projectMgr.GetNextStereotypes(stereotype.Name);
@@ -360,10 +418,11 @@
         /// Returns the direct children of each named parent, filtered by
         /// Level2ProjectStereotypeMinDepth without descending further. With no parents it falls
         /// back to the level 1 result, using Level1ProjectStereotypeMinDepth. Results follow parent
-        /// order and can repeat a child shared by two parents.
+        /// order, and a child shared by two parents is listed once, under the first of them.
         /// </summary>
         public List<ProjectStereotype> GetL2ClassStereotypesForProjectBasedIntegration(AlfaStrArray parentStereotypes)
         {
+            EnsureProjectManagerLoaded();
             List<ProjectStereotype> level2ClassStereotypes = new List<ProjectStereotype>();
             if (parentStereotypes.Count > 0)
             {
@@ -381,15 +440,16 @@
             {
                 return GetStereotypesWithMinDepth(_projectMgr.Roots, Level1ProjectStereotypeMinDepth, true);
             }
-            return level2ClassStereotypes;
+            return KeepFirstByName(level2ClassStereotypes, s => s.Name);
         }
 
         /// <summary>
         /// Returns the direct children of each parent with no depth filter; with no parents, it
-        /// returns every stereotype the manager knows.
+        /// returns every stereotype the manager knows. Either way a stereotype is listed once.
         /// </summary>
         public List<ProjectStereotype> GetL3ClassStereotypesForProjectBasedIntegration(AlfaStrArray parentStereotypes)
         {
+            EnsureProjectManagerLoaded();
             List<ProjectStereotype> level3ClassStereotypes = new List<ProjectStereotype>();
             if (parentStereotypes.Count > 0)
             {
@@ -412,7 +472,7 @@
                     level3ClassStereotypes.Add(p);
                 }
             }
-            return level3ClassStereotypes;
+            return KeepFirstByName(level3ClassStereotypes, s => s.Name);
         }
 
         /// <summary>
